The fixed asset subclass request view model gives a view no way to tell whether a request is fit to send. A request without an asset class or with a blank subclass name looks like any other, and with no request loaded both flags simply read false. Views should be able to learn whether a request is loaded, which of the two required entries is missing, and whether the request is ready, kept current as the user types and refreshable after another request is loaded. This is information only: existing values, dirty marking and blank input stay as they are.

The view model is a thin editable wrapper. Its setters write through to the entity, mark it dirty on a real change and raise a notification for the property that was set. That is enough to edit a request, but it says nothing about the request as a whole. A form that wants to enable a submit button or mark an empty box has to work that out from raw values, and each form that does so can settle on a slightly different rule.

The flags show the gap most plainly. The getter for IsForVessel returns Entity?.IsForVessel ?? false, and the comment above it admits that the view cannot tell an unset flag from a false one. Active behaves the same way. A checkbox that is clear because the user cleared it and one that is clear because nothing is loaded look identical, and in the second case writes are ignored as well, so the form appears editable when it is not.

I want the answer to live here, next to the values it depends on. Four read-only properties cover it: HasRequest, IsFaClassMissing, IsFaSubclassNameMissing and IsReadyToSubmit. The first resolves the ambiguity of the flags, the next two let a view mark the particular input that needs attention, and the last combines them for a button. All four are computed on read, so there is no second copy of the state that could drift away from the entity.

I treat the class and the name as the required entries because a subclass request without a parent class or a name describes nothing that could be created. That is my inference from the fields, and the receiving side probably enforces something similar, which still has to be checked. The two flags take no part in readiness: false is a legitimate answer for both, so an inactive request or one that is not for a vessel is just as ready as any other.

One alternative is to make Active and IsForVessel nullable, so that no entity reads as null. That would change the type of two public properties and disturb any binding or code that expects a plain bool, all to express something that concerns the whole request and not a single flag. A separate HasRequest keeps both types and values exactly as they are, and a view that does not care can ignore it.

Another alternative is to reject or trim blank input in the setters. I decide against that too. A user who clears the name before typing a new one passes through a blank value, and refusing it would make the box fight the user. Trimming would also alter what is stored in the entity. Reporting the blank leaves the write-through behaviour alone and still gives the form all it needs to hold back a submission.

Take a loaded request with FaClassId "12" and FaSubclassName set to three spaces. At present the name reads back as three spaces and nothing marks it as unusable. With the new properties IsFaClassMissing is false, IsFaSubclassNameMissing is true and IsReadyToSubmit is false. When the user then enters "Cranes", the name is stored as before, IsFaSubclassNameMissing becomes false and IsReadyToSubmit becomes true. I test with IsNullOrWhiteSpace and not merely for an empty string precisely because of the spaces case.

With no entity at all, Active and IsForVessel continue to read false. HasRequest is then false, and so is IsReadyToSubmit. The two missing properties are deliberately false as well, since there is no request whose entry could be missing, and an empty form should not open with both boxes marked in red. The consequence is that neither missing property being true does not by itself mean ready, which is why IsReadyToSubmit also requires HasRequest.

Computed properties are only useful to a binding if they are announced. The FaClassId setter therefore also raises IsFaClassMissing and IsReadyToSubmit, and the FaSubclassName setter raises IsFaSubclassNameMissing and IsReadyToSubmit. They follow the existing notification, so the value itself is announced first and the entity already holds the new value when a listener reads the derived state. Active and IsForVessel need no extra notifications because they do not affect any of the four. Listeners will see two more events per write to the class or the name, which is cheap.

Loading a different request is the case the setters cannot cover, because it replaces the entity without going through them. The base wrapper probably announces its properties when that happens, but whether this reaches properties that are not on the entity still has to be checked. I add a public RefreshEntryState method that raises all four, so the code that loads a request can call it explicitly. If the base already announces everything, the call is redundant but harmless. It only raises notifications and touches neither the entity nor its dirty state.

The comments need care alongside the code. The remark in IsForVessel that the view cannot distinguish the two cases stops being true once HasRequest exists, so it has to point there instead, and the one in Active gains the same pointer. The class summary should say that the wrapper reports entry state and that it does not block anything, because a name like IsReadyToSubmit could otherwise be taken for an enforced rule. The summaries of the class and name properties mention their part in readiness.

Tests should pin down the combinations: no entity, both entries filled, each one null, empty or made of spaces in turn, and both missing. Another should toggle Active and IsForVessel on a complete request and confirm that it stays ready. For notifications, setting the name should announce FaSubclassName, IsFaSubclassNameMissing and IsReadyToSubmit in that order, with the matching sequence for the class. A last one should call RefreshEntryState and expect all four names with the entity's values untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Editable wrapper for a subclass request; each setter writes through to the entity and marks
-    /// it dirty only on a real change.
+    /// it dirty only on a real change. It also reports whether a request is loaded and which
+    /// required entries are missing; this only informs the view and blocks no write or save.
     /// </summary>
     public class FixedAssetSubclassRequestViewModel : BaseEntityWrapper<FixedAssetSubclassRequest>
     {
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// Sets and gets the FixedAssetSubclassRequest.FaClassId property.
+        /// A blank value is stored as given, but the request is then not ready to submit.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public string FaClassId
@@ -33,12 +35,15 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FaClassId);
+                    RaisePropertyChanged(() => IsFaClassMissing);
+                    RaisePropertyChanged(() => IsReadyToSubmit);
                 }
             }
         }
 
         /// <summary>
         /// Sets and gets the FixedAssetSubclassRequest.FaSubclassName property.
+        /// A blank value is stored as given, but the request is then not ready to submit.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public string FaSubclassName
@@ -57,6 +62,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FaSubclassName);
+                    RaisePropertyChanged(() => IsFaSubclassNameMissing);
+                    RaisePropertyChanged(() => IsReadyToSubmit);
                 }
             }
         }
@@ -70,7 +77,7 @@
             get
             {
                 // With no entity the flag reads as false, and writes are ignored until an entity
-                // is set.
+                // is set. HasRequest tells that case from a real false.
                 return Entity?.Active ?? false;
             }
             set
@@ -97,8 +104,8 @@
         {
             get
             {
-                // Reads false with no entity, so the view cannot tell an unset flag from a false
-                // one.
+                // Reads false with no entity; the view can use HasRequest to tell that from a
+                // real false.
                 return Entity?.IsForVessel ?? false;
             }
             set
@@ -116,5 +123,67 @@
         }
 
         #endregion
+
+        #region Entry State
+
+        /// <summary>
+        /// Gets whether a request is loaded. While it is false, the other properties only show
+        /// their defaults.
+        /// </summary>
+        public bool HasRequest
+        {
+            get
+            {
+                return Entity != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the loaded request has no asset class. False when no request is loaded.
+        /// </summary>
+        public bool IsFaClassMissing
+        {
+            get
+            {
+                return HasRequest && string.IsNullOrWhiteSpace(FaClassId);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the loaded request has no subclass name. False when no request is loaded.
+        /// </summary>
+        public bool IsFaSubclassNameMissing
+        {
+            get
+            {
+                return HasRequest && string.IsNullOrWhiteSpace(FaSubclassName);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a request is loaded and has both an asset class and a subclass name.
+        /// Active and IsForVessel do not matter here, since false is a valid answer for both.
+        /// </summary>
+        public bool IsReadyToSubmit
+        {
+            get
+            {
+                return HasRequest && !IsFaClassMissing && !IsFaSubclassNameMissing;
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for every entry state property. Meant to be called
+        /// after another request is loaded, which does not go through the setters above.
+        /// </summary>
+        public void RefreshEntryState()
+        {
+            RaisePropertyChanged(() => HasRequest);
+            RaisePropertyChanged(() => IsFaClassMissing);
+            RaisePropertyChanged(() => IsFaSubclassNameMissing);
+            RaisePropertyChanged(() => IsReadyToSubmit);
+        }
+
+        #endregion
     }
 }
